Replay scripts can only print the screen; nothing in them can check it. A scripted run that ends on the wrong screen still exits with code 0, and someone has to read the transcript to notice. Scripts should be able to state what they expect: that an object is or is not active, and that a path shows, or does not show, a given text, sprite or sound exactly as `look` prints it. A failed check should print a short reason. The run should then finish with a non-zero exit code and a pass count on standard error, so a script can act as a test.

Today the program reads commands, echoes each one and runs it. `look` writes items straight to standard output as `path: text`. There is no command that compares what is on screen with what the script writer meant. `Main` returns 0 whenever the input runs out or `quit` is read. A script that taps the wrong button, or one whose dialog never opens, gives the same exit status as a correct one. The only way to catch that is to compare transcripts by hand or with an outside diff, and a diff breaks on every harmless change in unrelated labels.

What I want is an `expect` command. `expect PATH` passes when PATH resolves to an active object. `expect PATH TEXT` passes when PATH, or something below it, shows TEXT in exactly the form `look` would print after the colon. A leading `!` on the path reverses either check, so a script can say a popup has closed or a label no longer reads "Loading". Every `expect` is counted. A failing one prints a `fail:` line on standard output, where it sits in the transcript next to the command. At the end, a summary goes to standard error and the exit code becomes 1 if anything failed.

The main obstacle is that `Look` mixes two jobs: it decides what counts as shown and it writes to the console. `expect` needs the first job without the second. I could capture console output and parse it back, but that is fragile. Labels may contain ": " themselves, and the path prefix would have to be split off again. Instead I am moving the body of `Look` into a collector, `Shown`, which adds `(at, text)` pairs to a list. `Look` then becomes a thin loop that prints `at + ": " + text`. The tests for inactive objects, disabled or faded widgets, empty labels, the `[texture]` fallback, input values, playing audio and depth-first recursion all stay where they are, so `look` prints the same lines in the same order as before. The newline escaping also stays as it is: it applies to widget text and not to input values. As a result `expect` compares against a label that had a newline in the escaped `\n` form, which is what a script writer sees in `look`. A script line can hold that form because it is literally a backslash and an n.

I considered putting `expect` inside the `switch` of `Run` next to the others. The trouble is the lookup at the top of `Run`. It calls `Find(w[1])` and prints `error: no active ...` when nothing matches. For `expect` that message is wrong in two ways. A missing object should count as a failed expectation, not an error. And with `!Popup` the `!` would be passed to `Find` and never match. So `Run` hands `expect` off before that lookup and everything else in `Run` stays as it is. `Expect` removes the `!` itself and then calls the same `Find`, so `PATH#N` and trailing-segment matching work the same way as for `tap` and `look`.

The argument split already helps here. `Main` splits each line into at most three parts, so in `expect Box/Label Hello world` the third part is `Hello world` with its spaces kept, just as for `type`. That fixes the form of the command: the path comes first and the text is everything after it. It also means I cannot add a trailing option such as a timeout without breaking texts that contain spaces. I am leaving waiting to the existing `wait`.

The edge cases to settle are these. `expect` alone names nothing, so it is an error, not a failure, and is not counted. A bare `!` leaves an empty path. `Find("")` would only match an object with an empty name, which is surely not what was meant, so that is an error too. Neither case changes the exit code. `expect Btn` where `Btn` exists but is inactive fails with `no active Btn`, because `Find` skips inactive subtrees. `expect !Btn` passes in the same situation. `expect !Label Hello` passes when Label is missing and when it shows something else, and fails only when Hello is actually shown under it. `expect Label Hello` with Label missing reports `no active Label`. It does not say `shows no Hello`, because that would suggest the object was found.

When a positive text check fails, the most useful thing to print is what the path shows instead. So after `fail: PATH shows no TEXT` I list the collected items indented by two spaces in the `at: text` form. A typo in the expected text or a stale sprite name can then be read straight from the transcript. For negative failures the single line `fail: PATH shows TEXT` or `fail: PATH is active` already says it all.

Matching is exact string equality on the item text. It is not a substring match and it does not ignore case. A substring match would let `expect Score 1` pass on "10" and "100", which defeats the point. Sprites and textures compare in bracketed form, so `expect Icon [star]`. Sounds compare as `♪clip`, the same text `look` prints. Any item in the subtree counts, so `expect Panel OK` passes if a button label somewhere under Panel reads OK. That matches how `look Panel` would show it.

For the exit status, `Main` keeps two counters, `expects` and `failures`, as static fields on `Program`. After the loop, and before `Host.Quit()`, it writes `N of M expectations passed` to standard error when any `expect` ran, and it returns 1 if `failures` is above zero. I put the summary ahead of `Host.Quit()` because I have not checked whether quitting tears the process down, and the summary must not depend on that. Scripts without `expect` get no summary and still exit with 0, so existing transcripts and their standard output do not change. Errors such as `error: no active` from `tap`, and logged exceptions, still do not affect the exit code. They were never checks, and making them count is a separate decision.

Here is an example with the present lines. Suppose the screen has `UI/Panel/Title` showing "Score\n3" and the script has `look Title` followed by `expect Title Score\n4`. The first prints `UI/Panel/Title: Score\n3`. The second gives `error: unknown command expect`, and the process returns 0. With the new lines, `look Title` prints the same line. `expect Title Score\n4` prints `fail: Title shows no Score\n4` and then `  UI/Panel/Title: Score\n3`. Standard error ends with `0 of 1 expectations passed`, and the exit code is 1. `expect Title Score\n3` prints nothing beyond its echo and passes.

A second example is `expect !Popup` after a tap that should close a popup. If `UI/Popup` is still active, `Find` returns it, `seen` is true and equal to the negation flag, and the output is `fail: Popup is active`. Once the popup has been deactivated, `Find` returns null and the check passes silently.

Besides the new method and the refactor of `Look`, the class summary has to list `expect` and describe the exit code, since it is the one place that documents the command set. The summary of `Look` moves to `Shown`, and `Look` gets a one-line description of its own. `System.Collections.Generic` has to be imported for `List`. The lambda in `Exists` captures `w`, which does not change inside `Expect`.

A test should pin down the following. `look` output is byte-identical before and after on a scene with labels, sprites, a texture without a name, an input and a playing sound. Each of the four `expect` forms passes and fails in the cases above, including `PATH#2` and an inactive parent hiding a child. A bare `expect` and `expect !` give errors and leave the counts alone. The exit code is 0 with no `expect` or all passing, and 1 with at least one failure, while `quit` still ends the run normally with the summary printed.

@@ -6,17 +6,22 @@
  * sends touch messages, sets input text or prints the screen through Look.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Unity's player for this game: registers the two scenes, starts at Init, and turns typed commands
-/// (wait S, tap PATH, type PATH TEXT, look [PATH], quit) into frames and touches. Standard output is
-/// the screen; debug output and exceptions go to standard error.
+/// (wait S, tap PATH, type PATH TEXT, look [PATH], expect [!]PATH [TEXT], quit) into frames and
+/// touches. Standard output is the screen; debug output, exceptions and the count of passed
+/// expectations go to standard error. Any failed expectation makes the exit code 1.
 /// </summary>
 static class Program
 {
+    // Counts of expect commands run and of those that failed, for the summary and the exit code.
+    static int expects, failures;
+
     static int Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -48,12 +53,22 @@
                 Debug.LogException(e);
             }
         }
+        // Scripts with no expect print no summary and still return 0.
+        if (expects > 0)
+            Console.Error.WriteLine((expects - failures) + " of " + expects + " expectations passed");
         Host.Quit();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] w)
     {
+        // expect resolves its own path, since a missing object is a failure there and not an error,
+        // and a leading ! is no part of the name.
+        if (w[0] == "expect")
+        {
+            Expect(w);
+            return;
+        }
         // The argument of wait is a number, so only the other commands look it up as a path; look
         // with no argument leaves go null.
         GameObject go = w.Length > 1 && w[0] != "wait" ? Find(w[1]) : null;
@@ -105,6 +120,48 @@
         }
     }
 
+    /// <summary>
+    /// Checks the screen: expect PATH passes when PATH is active, expect PATH TEXT when PATH or an
+    /// object under it shows TEXT as look prints it. A leading ! on the path turns either check around.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        if (w.Length < 2)
+        {
+            Console.WriteLine("error: expect needs a path");
+            return;
+        }
+        bool negated = w[1].StartsWith("!");
+        string path = negated ? w[1].Substring(1) : w[1];
+        // A lone ! names no object.
+        if (path.Length == 0)
+        {
+            Console.WriteLine("error: expect needs a path");
+            return;
+        }
+        expects++;
+        GameObject go = Find(path);
+        List<(string at, string text)> shown = new List<(string at, string text)>();
+        if (go != null)
+            Shown(go, Path(go), shown);
+        // The text must equal a whole item, so 1 does not pass on 10.
+        bool seen = w.Length > 2 ? shown.Exists(i => i.text == w[2]) : go != null;
+        if (seen != negated)
+            return;
+        failures++;
+        if (negated)
+            Console.WriteLine("fail: " + path + (w.Length > 2 ? " shows " + w[2] : " is active"));
+        else if (go == null)
+            Console.WriteLine("fail: no active " + path);
+        else
+        {
+            // What the path shows instead, in the form look prints it.
+            Console.WriteLine("fail: " + path + " shows no " + w[2]);
+            foreach ((string at, string text) item in shown)
+                Console.WriteLine("  " + item.at + ": " + item.text);
+        }
+    }
+
     static string Path(GameObject go)
     {
         Transform p = go.transform.parent;
@@ -156,10 +213,21 @@
     }
 
     /// <summary>
+    /// Prints what the screen shows under go, one item per line as path: text.
+    /// </summary>
+    static void Look(GameObject go, string path)
+    {
+        List<(string at, string text)> shown = new List<(string at, string text)>();
+        Shown(go, path, shown);
+        foreach ((string at, string text) item in shown)
+            Console.WriteLine(item.at + ": " + item.text);
+    }
+
+    /// <summary>
     /// What the screen shows: visible labels and inputs as text, sprites and textures as [name],
-    /// playing sounds as ♪clip.
-    /// </summary>
-    static void Look(GameObject go, string path)
+    /// playing sounds as ♪clip. Each item goes into shown with the path of its object.
+    /// </summary>
+    static void Shown(GameObject go, string path, List<(string at, string text)> shown)
     {
         if (!go.activeInHierarchy)
             return;
@@ -178,17 +246,17 @@
                 s = "[" + (t.mainTexture.name.Length > 0 ? t.mainTexture.name : "texture") + "]";
             // Newlines are written as backslash-n, so each item stays on one output line.
             if (s != null)
-                Console.WriteLine(path + ": " + s.Replace("\n", "\\n"));
+                shown.Add((path, s.Replace("\n", "\\n")));
         }
         UIInput input = go.GetComponent<UIInput>();
         if (input != null && input.value.Length > 0)
-            Console.WriteLine(path + ": " + input.value);
+            shown.Add((path, input.value));
         foreach (AudioSource a in go.GetComponents<AudioSource>())
         {
             if (a.isPlaying)
-                Console.WriteLine(path + ": ♪" + a.clip.name);
+                shown.Add((path, "♪" + a.clip.name));
         }
         foreach (Transform c in go.transform)
-            Look(c.gameObject, path + "/" + c.name);
+            Shown(c.gameObject, path + "/" + c.name, shown);
     }
 }
